A seated player's prize and raise permission change silently. Other parts of the seat's state are reported to listeners when a snapshot changes them, but for these two a consumer can only read the property again and compare it with what it remembers. That makes it awkward to show a prize, or switch a raise control on or off, at the right moment. Let interested code be told when either value really changes, with the player and the new value. Repeated identical values must stay quiet, and existing listeners and property reads must keep working unchanged.

The header comment promises that every real change is reported to IQqPlayerListener listeners through Call, and that prize and the raise flag go through setters that fire only when the value differs. The code does not keep that promise. CanRaise and Prize are both plain auto-properties with a private setter, so an assignment stores the value and nothing else happens.

The cost lands on whoever displays these values. Code that wants to react to a prize has to hang its check on some other callback and keep its own copy of the last value. If a snapshot changes only the raise flag, there may be no other callback to hang it on. The comparison belongs in the player, which holds both the old and the new value at the moment of assignment.

The obvious route is two more methods on IQqPlayerListener, in line with the existing OnQuitChanged. I decide against it here because every implementer of that interface would have to grow two methods before the program compiles again, including ones that care about neither value. Two events on the player, OnCanRaiseChanged and OnPrizeChanged, are purely additive: whoever needs them subscribes, and nobody else changes. I use the event keyword rather than a bare delegate field so that one subscriber cannot overwrite another by assignment. The price is a second way of listening to the same object, so the header has to say which values take which path.

Each property gets a backing field beside _quitting and _cards, and a setter that returns early on an equal value, stores the new one, then invokes the event. Storing first matters: a handler that reads the property back from the player gets the same value it was handed. The public getters keep their names and types, and the setters stay private, so code that only reads these properties needs no change.

Take a new player whose prize is 0 and which then receives 500, 500 and 0. Today Prize reads 500, 500 and 0 and nobody is told anything. With the new setter the reads are identical, and OnPrizeChanged fires twice: once with 500 and once with 0. The middle assignment is swallowed by the comparison. For the raise flag, starting from false and receiving false, true, true gives exactly one call, carrying true.

Both events pass the new value, not a difference. For a flag there is no sensible difference, and for a prize the amount to display is the useful number, including the return to 0 that tells a display to clear itself. I put this in the comment on the prize event, since a reader could otherwise wonder whether a long argument is a total or a step.

Timing needs some care. By the order the header describes, prize and the raise flag are applied after bid, chips and combo but before the quit flag, cards and state. A handler that reads State inside either event can therefore still see the value from the previous snapshot. I keep that order, because delaying the two events would make them behave unlike the other setters, and I state the limit in the comments. The game creates a player, sets its chair and then calls Update, so a consumer that subscribes later probably misses the first values; it should read the properties once when it subscribes. A handler that throws would also interrupt the rest of the snapshot, so handlers should stay small.

A test can build a player, subscribe to both events and feed it snapshots. It should pin down that a first non-default value fires once with the right player and value, that repeating it fires nothing, that going back to 0 or false fires again, and that the property already holds the new value inside the handler. An update with no subscribers should also pass, which the null-conditional invoke takes care of.

@@ -1,6 +1,7 @@
 /*
  * Keeps one seated player's state in step with server snapshots and reports every real change to
- * IQqPlayerListener listeners through Call. Update reads the snapshot and binds or refreshes the
+ * IQqPlayerListener listeners through Call, except prize and the raise flag, which report through
+ * the OnPrizeChanged and OnCanRaiseChanged events. Update reads the snapshot and binds or refreshes the
  * UserData. It then pushes bid, chips, combo, prize, raise flag, quit flag, cards and finally
  * state through setters that fire only when the value differs. Dispose unhooks the UserData
  * listener, and CompareTo orders players for ranking by combo and card total.
@@ -87,7 +88,24 @@
             }
         }
 
-        public bool CanRaise { get; private set; }
+        /// <summary>
+        /// Raised with the new value when CanRaise really changes. Quit flag, cards and state of
+        /// the same snapshot are applied later, so a handler can still see their old values.
+        /// </summary>
+        public event Action<QqPlayer, bool> OnCanRaiseChanged;
+
+        public bool CanRaise
+        {
+            get => _canRaise;
+            private set
+            {
+                if(_canRaise == value)
+                    return;
+
+                _canRaise = value;
+                OnCanRaiseChanged?.Invoke(this, value);
+            }
+        }
 
         public QqCards Cards
         {
@@ -112,7 +130,24 @@
 
         public int ChairIndex { get; set; }
 
-        public long Prize { get; private set; }
+        /// <summary>
+        /// Raised when Prize really changes, with the new prize and not the difference. Raise
+        /// flag, quit flag, cards and state of the same snapshot are applied later.
+        /// </summary>
+        public event Action<QqPlayer, long> OnPrizeChanged;
+
+        public long Prize
+        {
+            get => _prize;
+            private set
+            {
+                if(_prize == value)
+                    return;
+
+                _prize = value;
+                OnPrizeChanged?.Invoke(this, value);
+            }
+        }
 
         public bool IsPlaying =>
             State != PlayerState.Idle &&
@@ -132,6 +167,8 @@
         private long _chip;
         private QqCombo _combo;
         private bool _quitting;
+        private bool _canRaise;
+        private long _prize;
         private QqCards _cards;
 
         public QqPlayer()
